When a second start of the program passes its arguments to the running instance and nothing is listening for them yet, for example early in startup, they disappear without a trace, so whatever the user asked for never happens. Arguments that arrive while nobody listens should be kept and handed, in order, to the next listener that registers. Delivery to listeners already registered should stay as it is.

The pipe server's `TextReceived` handler turns a text beginning with `args ` into an `ArgumentsReceivedEventArgs` and raises `ArgumentsReceived` through `?.Invoke`. If no handler is attached at that moment, the null-conditional call does nothing and the arguments are gone. `StartPipeServer` accepts texts as soon as it has hooked `TextReceived`, and nothing in it waits for a subscriber, so there is a window between starting the server and the first `+=`. Whichever part of the program shows the arguments probably subscribes only once it has been built, which makes that window real.

Take a second start that sends `args ` followed by an encoded file path. With a subscriber attached, the handler gets the decoded array, both now and afterwards. With none attached, the present lines skip the call and a later subscriber hears nothing; under the new lines the same event data waits in a list, and the next `+=` invokes the new handler with it and with the original server as sender. If two such texts arrive before anyone subscribes, today both vanish, and afterwards the subscriber gets both, in the order they came.

Requiring callers to subscribe before calling `StartPipeServer` would also close the window, but it puts an ordering rule on every caller that nothing enforces. Holding the arguments inside the event keeps its public shape: `+=` and `-=` compile as before, and only the accessors become explicit. A lock covers both the handler field and the list, because the pipe's thread and the subscribing thread touch them at the same time; without it a text could find no handler and be stored just after the list had been emptied. Handlers run outside the lock, since one that waits on another thread could otherwise deadlock with a subscription there.

Some consequences are visible to a subscriber. Held arguments are delivered on the subscribing thread, before `+=` returns, so the comment that promises the pipe's thread has to say so. They go only to the handler that registers first, not to later ones. If every handler is removed, new arguments are held again until the next one registers. A text arriving while held ones are being replayed may reach the handler concurrently from the pipe's thread; I accept that rather than call out under the lock. The text is also decoded now even when nobody listens, because the `?.` no longer skips that work. Subscribing a null handler stays a no-op and must not empty the list.

A test should pin down that arguments received with no handler reach the first one registered, once and in order, that a second handler does not get them again, and that with a handler already attached each text raises the event exactly once. Because the event is static, such a test has to remove its handlers and leave nothing held for the next case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,9 +21,47 @@
 
         /// <summary>
         /// Raised on the pipe's thread with the arguments that a second start sent
-        /// (ZenlavoPipeClient.SendArgs).
+        /// (ZenlavoPipeClient.SendArgs). Arguments that arrive while nobody listens are held and
+        /// passed to the next handler that is added, on the thread that adds it.
         /// </summary>
-        public static event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived;
+        public static event EventHandler<ArgumentsReceivedEventArgs> ArgumentsReceived
+        {
+            add
+            {
+                if (value == null) return;
+
+                KeyValuePair<object, ArgumentsReceivedEventArgs>[] held;
+                lock (argsLock)
+                {
+                    argumentsReceived += value;
+                    held = pendingArgs.ToArray();
+                    pendingArgs.Clear();
+                }
+                // Outside the lock: the handler may wait for another thread.
+                foreach (var pending in held)
+                    value(pending.Key, pending.Value);
+            }
+            remove
+            {
+                lock (argsLock) argumentsReceived -= value;
+            }
+        }
+
+        private static readonly object argsLock = new object();
+        private static readonly List<KeyValuePair<object, ArgumentsReceivedEventArgs>> pendingArgs = new List<KeyValuePair<object, ArgumentsReceivedEventArgs>>();
+        private static EventHandler<ArgumentsReceivedEventArgs> argumentsReceived;
+
+        private static void OnArgumentsReceived(object sender, ArgumentsReceivedEventArgs e)
+        {
+            EventHandler<ArgumentsReceivedEventArgs> handler;
+            lock (argsLock)
+            {
+                handler = argumentsReceived;
+                if (handler == null)
+                    pendingArgs.Add(new KeyValuePair<object, ArgumentsReceivedEventArgs>(sender, e));
+            }
+            handler?.Invoke(sender, e);
+        }
 
         public static NamedPipeServer StartPipeServer()
         {
@@ -30,7 +69,7 @@
             server.TextReceived += (client, text) =>
             {
                 if (text.StartsWith("args "))
-                    ArgumentsReceived?.Invoke(server, new ArgumentsReceivedEventArgs { Args = ZenlavoPipeClient.StringArrayConv(text.Substring("args ".Length)) });
+                    OnArgumentsReceived(server, new ArgumentsReceivedEventArgs { Args = ZenlavoPipeClient.StringArrayConv(text.Substring("args ".Length)) });
             };
             return server;
         }
